Creating an empty store layer can leave the stores folder damaged when the run does not finish. An existing layer of the same name is deleted before most of the wizard's answers have been read, so one unusable answer costs the user the old layer. Once the new item has been created, most failures or a cancel leave it behind half built. Unusable answers should stop the run before anything is deleted, and a run that fails or is cancelled should not leave its unfinished item behind. The original error should still be the one reported, even if cleaning up fails.

Execute does its work in an order that is harsh on the user. It gets the stores folder, deletes any item that already carries the chosen layer name, creates a fresh item, and only then walks the function's parameters and pulls the matching wizard answers out of resultProperties. Reading those answers can fail, and by that point the folder has already changed.

The failures are ordinary ones. The field collection is fetched with an as cast, so a missing or wrongly typed property gives null and the GetAsText call on it throws. CS_UsePictureSymbol goes through bool.Parse, which accepts only true or false in any case. The present comments already say that both errors end up wrapped by the outer catch, so the user gets a message, but the message comes after the damage.

Take a project that already has a layer called Stores, and a run under that name where CS_UsePictureSymbol holds "yes". Under the present lines the old Stores item is deleted, a new item is created, bool.Parse throws a FormatException while the parameters are being filled, and the folder is left with an empty Stores item where a working layer used to be. Under the new lines the same FormatException is thrown before the delete call, so the old layer is still there.

The second weakness is what happens after CreateItem has returned an item. The only failure with its own cleanup is AddItemToMap returning false, where the item is deleted before the error is raised. An exception from the geoprocessing function, from Save or from AddItemToMap itself has no such step, and neither does a cancel. The finally block only puts the cursor back.

I treat both as one problem: the run has no clear point before which nothing is touched, and no clear point after which the item is good. So I read every answer first, into a small private holder called StoreLayerSettings, and I track the item with a flag that goes up right after the null check on CreateItem and comes down once AddItemToMap has succeeded.

For the first half I could instead move the whole parameter loop above the delete. That does not work as it stands, because the OutputFeatureClass case needs the path of the freshly created item, so the loop would have to run twice or treat one parameter specially. Reading the answers into a holder leaves the loop where it is and turns the six answer cases into plain assignments. It also puts all the parsing in one method, ReadStoreLayerSettings.

There is a small price. Today an answer is read only when the function declares a parameter of the matching name, whereas the new method reads all six every time. GPCreateEmptyStoreLayer probably declares all of them, since the cases would be pointless otherwise, but that should be checked. If one were absent, a bad value for it would now stop a run that used to ignore it.

The conversions themselves stay as they are. The boolean still goes through bool.Parse and back to text, so "true" still reaches the function as "True". The symbol size still goes through int.TryParse, so "32" arrives as "32" and "abc" still clears the parameter. The holder carries null for that last case, and the PictureSymbolSize case tests for null to choose between SetAsText and Empty. The name and ID fields keep their string casts.

For the second half I put the cleanup in the finally block and not in the individual catch handlers. A cancel and an ordinary error leave by different routes, and the finally block is the one place both pass through. Repeating the delete in each handler would work too, but it is easy to forget when another handler appears. The branch for a layer that cannot be added to the map then needs no delete of its own: it throws with the flag still up, and the shared cleanup does the rest. This is why layerName and storesFolder have to be declared ahead of the try block.

Cleanup must never hide the reason for the failure. An exception escaping from a finally block replaces the one already in flight, so RemoveUnfinishedItem swallows whatever DeleteItem throws. That changes the failed map step slightly: today an exception from DeleteItem there takes the place of the IDS_FAILEDSTORELAYER message, and afterwards that message is the one the user gets. In the worst case an item stays in the folder, which is no worse than what most failures leave now.

The moment the flag goes up matters as much as the cleanup. If the old item cannot be deleted, the run stops at the ItemExists check, and the item under that name is the user's own, so the flag must still be down. The same holds when CreateItem returns null. At the other end, once the layer is on the map the item is complete, and a later failure must not take it away, so the flag comes down straight after that step.

Some things remain uncovered. If the geoprocessing function itself fails while a layer is being replaced, the old layer is already gone, and the cleanup removes only the new remnant. Saving the old one would mean building under a temporary name and renaming, and I don't know that the folder supports that. An exception thrown from inside CreateItem is not covered either. I also need to check that DeleteItem copes with an item that has no feature class yet and does not ask the user anything; today it is called for a saved item and for a name that may not exist, so it is probably tolerant.

Nothing changes for callers. The store setup wizard component creates this class with its parameterless constructor, and that constructor and the signature of Execute stay as they are. The new holder and both helper methods are private. The header comment describes the order of work in Execute, so it has to change along with that order, and so does the comment about deleting the saved item when the map step fails.

A test should pin down the order and the flag. With an existing item and "yes" for CS_UsePictureSymbol, Execute should throw and the old item should survive. With a function that throws or is cancelled, the folder should hold no item of that name afterwards, and the caller should get the original error even when DeleteItem throws as well. When the old item cannot be deleted, it should be left alone. A successful run should keep its item, and a size of "abc" should still clear the parameter and not stop the run.

@@ -1,9 +1,11 @@
 /*
  * Builds a new empty store layer from a field schema the user defines. Init chains three pages:
- * field definition, choice of the name and ID fields, and the layer name. Execute then reads those
- * pages' result properties and feeds them into a geoprocessing function that creates the feature
- * class. After that it saves the stores-folder item, adds it to the map and offers to start
- * editing.
+ * field definition, choice of the name and ID fields, and the layer name. Execute first reads all
+ * of those pages' result properties, before it changes anything in the stores folder. It then
+ * replaces the stores-folder item and feeds the answers into a geoprocessing function that creates
+ * the feature class. After that it saves the item, adds it to the map and offers to start editing.
+ * If the run fails or is cancelled before the layer is on the map, the unfinished item is removed
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,16 +33,24 @@
 			IMouseCursor mouseCursor = new MouseCursorClass();
 			// Cursor value 2 is used as the busy cursor, per the comment above.
 			mouseCursor.SetCursor(2);
+			// These are declared outside the try block, so that the finally block can remove an item
+			// that was created but never finished.
+			string layerName = null;
+			BAInterfaces.IBAFolder storesFolder = null;
+			bool itemUnfinished = false;
 			try
 			{
-				string layerName;
 				string comments;
 				base.GetBaseParams(resultProperties, out layerName, out comments);
 
 				BAInterfaces.IBAProject activeProject = Utilities.GetActiveProject( m_application );
-				BAInterfaces.IBAFolder storesFolder = activeProject.StoresFolder;
-
-				// Any existing item with this name is deleted first. If it still exists
+				storesFolder = activeProject.StoresFolder;
+
+				// All answers are read and parsed before the folder is touched, so an unusable
+				// answer stops the run while an existing layer is still in place.
+				StoreLayerSettings settings = ReadStoreLayerSettings(resultProperties);
+
+				// Any existing item with this name is deleted next. If it still exists
 				// afterwards, the layer cannot be replaced and the run stops.
 				MultiLayerItemUtilities.DeleteItem (layerName, storesFolder, m_application);
 
@@ -52,6 +62,10 @@
 				BAInterfaces.IBAFolderItem item = storesFolder.CreateItem( layerName, "" );
 				if ( item == null )
 					throw new BAException( "Can't create stores folder" );
+
+				// From here on the folder holds an item of this run. It counts as unfinished until
+				// its layer is on the map.
+				itemUnfinished = true;
 
 				ESRI.ArcGIS.Geoprocessing.IGPFunction gpFunction = null;
 				ESRI.ArcGIS.esriSystem.IArray gpParametersInfo = null;
@@ -72,22 +86,17 @@
 					{
 						case "FldsCollection":
 
-							// If the property is missing or is not a BA9Fields, the call on null
-							// throws, and the outer catch wraps the error.
-							BA9Fields fieldsCollection = GetProperty("CS_FIELDS_COLLECTION", resultProperties) as BA9Fields;
-							paramValue.SetAsText (fieldsCollection.GetAsText());
+							paramValue.SetAsText (settings.FieldsText);
 							break;
 
 						case "NameField":
 
-							string nameFieldName = (string)GetProperty("CS_NameField", resultProperties);
-							paramValue.SetAsText (nameFieldName);
+							paramValue.SetAsText (settings.NameFieldName);
 							break;
 
 						case "StoreIDField":
 
-							string idFieldName = (string)GetProperty("CS_IDField", resultProperties);
-							paramValue.SetAsText (idFieldName);
+							paramValue.SetAsText (settings.IDFieldName);
 							break;
 						
 						case "OutputFeatureClass":
@@ -102,25 +111,20 @@
 
 						case "UsePictureSymbol":
 
-							// bool.Parse rejects any text other than true/false (in any case), and
-							// that FormatException becomes a BAException.
-							bool isTruseBmp = bool.Parse (GetProperty("CS_UsePictureSymbol", resultProperties).ToString());
-							paramInfo.Value.SetAsText (isTruseBmp.ToString());
+							paramInfo.Value.SetAsText (settings.UsePictureSymbol.ToString());
 							break;
 
 						case "ImagePath":
 
-							string picPath = GetProperty("CS_ImageFilePath", resultProperties).ToString();
-							paramInfo.Value.SetAsText (picPath);
+							paramInfo.Value.SetAsText (settings.ImagePath);
 							break;
 						
 						case "PictureSymbolSize":
 
-							int PicSymbolSize;
-							// A text such as "32" is passed on as "32", while text that is not an
-							// integer, such as "abc", clears the parameter instead.
-							if(int.TryParse (GetProperty ("CS_PictureSymbolSize", resultProperties).ToString(), out PicSymbolSize))
-								paramInfo.Value.SetAsText (PicSymbolSize.ToString());
+							// The size is null when the answer was not an integer, and the parameter
+							// is cleared in that case.
+							if(settings.PictureSymbolSize != null)
+								paramInfo.Value.SetAsText (settings.PictureSymbolSize);
 							else
 								paramInfo.Value.Empty();
 							break;
@@ -148,13 +152,13 @@
 				item.Comments = comments;
 				((IBAPersistentItem)item).Save ();
 
-				// If the layer cannot be added to the map, the saved item is deleted before the
-				// error is raised.
+				// If the layer cannot be added to the map, the saved item still counts as
+				// unfinished, and the finally block deletes it.
 				if (! MultiLayerItemUtilities.AddItemToMap (item, m_application))
-				{
-					MultiLayerItemUtilities.DeleteItem (layerName, storesFolder, m_application);
 					throw new BAException (RMW.GetStr("IDS_FAILEDSTORELAYER", this));
-				}
+
+				// The layer is saved and on the map, so a later error must not remove it.
+				itemUnfinished = false;
 				
 				System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
 				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
@@ -175,9 +179,75 @@
 			}
 			finally
 			{
+                // Errors and cancellation both pass through here, so one check covers every way
+                // of leaving the run early.
+                if (itemUnfinished)
+                    RemoveUnfinishedItem(layerName, storesFolder);
+
                 // The finally block resets the cursor whether the run succeeds, fails or is
                 // cancelled.
                 mouseCursor.SetCursor(0);
+			}
+		}
+
+		/// <summary>
+		/// Holds the wizard answers that are passed on to the geoprocessing function.
+		/// </summary>
+		private class StoreLayerSettings
+		{
+			// The field schema, in the text form of BA9Fields.
+			public string FieldsText;
+			public string NameFieldName;
+			public string IDFieldName;
+			public bool UsePictureSymbol;
+			public string ImagePath;
+			// Null when the answer is not an integer.
+			public string PictureSymbolSize;
+		}
+
+		/// <summary>
+		/// Reads and parses the answers of the wizard pages. It changes nothing in the project, so
+		/// it can fail safely before an existing layer is replaced.
+		/// </summary>
+		private StoreLayerSettings ReadStoreLayerSettings(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
+		{
+			StoreLayerSettings settings = new StoreLayerSettings();
+
+			// If the property is missing or is not a BA9Fields, the call on null throws, and the
+			// catch in Execute wraps the error.
+			BA9Fields fieldsCollection = GetProperty("CS_FIELDS_COLLECTION", resultProperties) as BA9Fields;
+			settings.FieldsText = fieldsCollection.GetAsText();
+
+			settings.NameFieldName = (string)GetProperty("CS_NameField", resultProperties);
+			settings.IDFieldName = (string)GetProperty("CS_IDField", resultProperties);
+
+			// bool.Parse rejects any text other than true/false (in any case), and Execute turns
+			// that FormatException into a BAException.
+			settings.UsePictureSymbol = bool.Parse (GetProperty("CS_UsePictureSymbol", resultProperties).ToString());
+			settings.ImagePath = GetProperty("CS_ImageFilePath", resultProperties).ToString();
+
+			// A text such as "32" is kept as "32", while text that is not an integer, such as
+			// "abc", leaves the size null.
+			int picSymbolSize;
+			if(int.TryParse (GetProperty ("CS_PictureSymbolSize", resultProperties).ToString(), out picSymbolSize))
+				settings.PictureSymbolSize = picSymbolSize.ToString();
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Deletes the item of a run that failed or was cancelled before its layer was complete.
+		/// </summary>
+		private void RemoveUnfinishedItem(string layerName, BAInterfaces.IBAFolder storesFolder)
+		{
+			try
+			{
+				MultiLayerItemUtilities.DeleteItem (layerName, storesFolder, m_application);
+			}
+			catch (System.Exception)
+			{
+				// This runs while the error that stopped the run is on its way to the caller. An
+				// exception from here would replace that error, so it is ignored.
 			}
 		}
 
